The console program tests can only run a program from the shipped data folder beside the test binaries. A test cannot give a program input of its own, such as a template that only one case needs, without writing into that shared folder. The run helper should work from any folder. One CreateAVS case should use a template that the test writes itself and then removes.

Today `Run` does two jobs. It sets the working folder to the `data` folder under `AppDomain.CurrentDomain.BaseDirectory`. It also swaps `Console.Out`, invokes the entry point, restores both settings in a finally block and splits the output. The folder is fixed inside the helper. Every case therefore sees only the files shipped in `data`. For CreateAVS that means `template.avs` and whatever else sits there. A case that needs a differently shaped template would have to put a file into the shared folder. That file would then be visible to every other test and would outlive the run.

I want to split the folder choice from the running. A new `RunIn` takes the working folder as its first parameter and holds the body that swaps and restores the console and directory. `Run` stays with its current signature. It only computes the `data` path and passes it on, so every existing call behaves exactly as before. I considered an optional folder parameter on `Run` itself. It would have to come before `params string[] args`, which would break the current calls, so a separate method is cleaner. I name the parameter `workingFolder` because `folder` is already the local that holds the directory to restore. The comment about using BaseDirectory moves into `Run`, where the path is still built. The header comment says `Run` does the swapping and that programs run only against the data folder. I correct it to name `RunIn` and to mention a folder that a test fills itself.

The new case uses a fresh folder under `Path.GetTempPath()` with a random name, so parallel or repeated runs cannot collide. The test parallelisation attribute already serialises tests, but the random name keeps leftovers from an aborted run out of the way. It writes a one-line template shaped like the first line that the shipped template produces. It runs CreateAVS there and deletes the folder in a finally block. `RunIn` restores the current directory before it returns. By the time `Directory.Delete` runs, the process no longer sits inside the folder, which matters on Windows, where the delete would otherwise fail.

Some examples. `Run(createAvs, "template.avs", "23C3-1521")` still returns `DirectShowSource("23C3-1521.avi")` and `# 23C3-1521 %EventName%`, because the same data folder is used. With the new helper, running from the temp folder with `own.avs` holding `DirectShowSource("%EventName%.avi")` and the name `23C3-1600` should print the single line `DirectShowSource("23C3-1600.avi")`. Under the present lines that case cannot be written without placing `own.avs` in `data`.

The assertion pins two things. CreateAVS resolves the template path against the current directory, so it reads the file from the folder `RunIn` switched to and not from `data`. It also replaces the event name in a template it has never seen. The expected output follows from the shipped case, where `%EventName%` inside `DirectShowSource("...avi")` is replaced. I use the full expected array rather than a single index, so stray extra lines would also fail the case. The usage and SortID cases stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the entry points of three console programs against a data folder beside the test binaries
- * and checks their printed lines, and checks Sorter.SortID directly on its own. Run swaps
+ * Runs the entry points of three console programs against a data folder beside the test binaries,
+ * or against a folder a test fills itself, and checks their printed lines, and checks
+ * Sorter.SortID directly on its own. RunIn swaps
  * Console.Out and the current directory, calls Main through reflection, and restores both in a
  * finally block, so a program that throws does not disturb later tests. The assembly attribute
  * stops tests from running at the same time because both settings belong to the whole process.
@@ -26,14 +27,22 @@
         /// </summary>
         static string[] Run(Assembly program, params string[] args)
         {
+            // The folder is found from BaseDirectory rather than the current directory, which can
+            // be anything while tests run.
+            return RunIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), program, args);
+        }
+
+        /// <summary>
+        /// Runs a program's Main from the given folder and returns what it printed.
+        /// </summary>
+        static string[] RunIn(string workingFolder, Assembly program, params string[] args)
+        {
             StringWriter output = new StringWriter();
             // Both values are kept so the finally block can put them back.
             TextWriter console = Console.Out;
             string folder = Environment.CurrentDirectory;
             Console.SetOut(output);
-            // The folder is found from BaseDirectory rather than the current directory, which can
-            // be anything while tests run.
-            Environment.CurrentDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            Environment.CurrentDirectory = workingFolder;
             try
             {
                 // The target is null because Main is static. The args array is wrapped in an
@@ -85,6 +94,24 @@
         }
 
         [Fact]
+        public void CreateAVSReadsATemplateFromTheFolderItRunsIn()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "own.avs"), "DirectShowSource(\"%EventName%.avi\")" + Environment.NewLine);
+
+                Assert.Equal(new[] { "DirectShowSource(\"23C3-1600.avi\")" }, RunIn(folder, Assembly.Load("CreateAVS"), "own.avs", "23C3-1600"));
+            }
+            finally
+            {
+                // RunIn has already moved the current directory back, so the folder can go.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void SortIDKeepsEqualIdsInInputOrderAndLeavesInputUnchanged()
         {
             CongressEvent first = new CongressEvent { Id = 5 };
